When a line is filled, each of its four text cells gets its text and its visibility in two separate statements that both name the same field. Nothing stops a later edit from pairing one field's text with another field's visibility. Each text cell should be filled in one step from one value, with unchanged results.

SetSingleLineImagesStrings writes the four text cells (TextFront, TextBack, TextMiddle and TextConnectionTypeAndDuration) with the same pair of statements each time. The first assigns the source string to the cell's Text, and the second assigns GetStringElementVisiblity of that same string to IsVisible. The field name appears four times per cell: twice on the cell side and twice on the li side. The comment above the block already states the invariant that text and visibility come from the same source string. The code only keeps that invariant by careful copying, so a typo such as li.TextMiddle in the TextBack visibility line would compile and quietly show or hide the wrong cell.

I want a small private method on VMConnectionCtrl that takes a TextCellContainer and a string and does both assignments: Text first, then IsVisible from GetStringElementVisiblity. Each cell then becomes one call that names the cell and the source once. I am not doing the same for the nine image cells. Their comment requires each Image assignment and its ProvideValue call to stay paired on a shared ImageLoaderExt, and their visibility uses a different rule. Folding them in would mean a second helper and a larger change than the text duplication justifies. The existing comment moves into the helper's summary, where the invariant is now enforced. A short comment stays at the call site.

Behaviour must stay identical. The cells are written in the same order, and within each cell Text is still set before IsVisible, so any change notifications from MViewType fire in the same sequence as today. The helper is private, so callers building LineContainerImagesStrings and calling SetSingleLineImagesStrings see nothing new. A test should fill a line twice, first with text and then with null or empty values, and check both Text and IsVisible of every text cell after each call.

For example, TextBack "" gives Text "" and Collapsed both before and after. TextFront "  " gives Text "  " and Visible both before and after, because GetStringElementVisiblity treats only null and empty as absent.

@@ -73,19 +73,11 @@
         {
             if ((this.Lines != null) && (index >= 0) && (index < 3))
             {
-                // Text and visibility come from the same source string, so a null or empty value
-                // both replaces the shown text and collapses the cell.
-                Lines[index].TextFront.Text.Value = li.TextFront;
-                Lines[index].TextFront.IsVisible.Value = GetStringElementVisiblity(li.TextFront);
-
-                Lines[index].TextBack.Text.Value = li.TextBack;
-                Lines[index].TextBack.IsVisible.Value = GetStringElementVisiblity(li.TextBack);
-
-                Lines[index].TextMiddle.Text.Value = li.TextMiddle;
-                Lines[index].TextMiddle.IsVisible.Value = GetStringElementVisiblity(li.TextMiddle);
-
-                Lines[index].TextConnectionTypeAndDuration.Text.Value = li.TextConnectionTypeAndDuration;
-                Lines[index].TextConnectionTypeAndDuration.IsVisible.Value = GetStringElementVisiblity(li.TextConnectionTypeAndDuration);
+                // Each text cell takes its text and visibility from one source string.
+                SetTextCell(Lines[index].TextFront, li.TextFront);
+                SetTextCell(Lines[index].TextBack, li.TextBack);
+                SetTextCell(Lines[index].TextMiddle, li.TextMiddle);
+                SetTextCell(Lines[index].TextConnectionTypeAndDuration, li.TextConnectionTypeAndDuration);
 
 
                 // One loader is reused for all nine images. Each step assigns Image and then calls
@@ -191,6 +183,15 @@
             return Visibility.Visible;
         }
         /// <summary>
+        /// Text and visibility come from the same source string, so a null or empty value both
+        /// replaces the shown text and collapses the cell. The text is set before the visibility.
+        /// </summary>
+        void SetTextCell(TextCellContainer cell, string str)
+        {
+            cell.Text.Value = str;
+            cell.IsVisible.Value = GetStringElementVisiblity(str);
+        }
+        /// <summary>
         /// Only null counts as absent. Any enum value makes the cell visible.
         /// </summary>
         System.Windows.Visibility GetDrawingImageElementVisiblity(ImagesEnum? img )
